The counter has a fixed list of serve spots. When more customers are waiting than there are listed spots, every extra customer gets the last spot's x, so they pile up on one place. Designers want an optional setting that lines up the extra customers behind the last spot at an even distance. Levels that leave it unset should behave exactly as they do today.

GetServeSpot looks up the x for a customer's index. It clamps the index with Mathf.Min(idx, serveSpots.Count - 1). Any index past the end of the list therefore lands on the last entry. GetServeSpotIndex hands out _customerSpawner.CurCustomers.Count, so the index keeps growing as customers arrive. Once a level has more waiting customers than serveSpots entries, the extra ones all share one x and draw on top of each other. The list itself is the only tuning knob, so today the only fix is to pad every level's list with spots that are rarely used.

I want one inspector field: the distance between customers queued past the last listed spot. At 0, the default, the method takes exactly the clamped path it takes now, so existing scenes are untouched. Above 0, the overflow customers continue the line. I considered letting the sign of the spacing choose the direction. I prefer to infer the direction from the last two listed spots, because the list already encodes which way the line runs and a designer should not have to state it twice. Mathf.Sign treats equal spots as positive. That direction, and the single-spot case, go into a small read-only property with its own comment, so the rule sits in one place. With only one listed spot there is nothing to infer from, so the queue runs towards +x. The tooltip says so.

Edge cases. The spacing is only consulted when idx is past the last index. Indices inside the list return exactly what they return now. A negative spacing is treated like 0 and does not produce a backwards queue. An empty serveSpots list is indexed out of range today, and it still is with the spacing set, since the overflow path reads serveSpots[last]. I leave that alone, because it is a setup error and not the case this feature is about. Callers go through GetServeSpot with the same signature, so nothing else changes.

Example: serveSpots is {2, 4, 6} and the spacing is 1.5. For idx 4 the current code returns serveSpots[2] = 6, the same as idx 2 and idx 3. The new code sees last = 2 and direction +1 (6 is greater than 4), and returns 6 + 1.5 × 2 = 9. idx 3 gets 7.5. For a line running leftwards, {6, 4} with the same spacing, idx 3 gives 4 today. The new code gives 4 − 1.5 × 2 = 1.

A test should pin down four things. With a spacing of 0, every index returns the clamped value. Indices inside the list are unaffected by any spacing. Overflow indices step by the spacing in the direction of the last two spots. A single-spot list steps towards +x.

@@ -17,6 +17,9 @@
         public Transform audienceParent;
         [Tooltip("x of each customer's serve spot, the first one served first")]
         public List<float> serveSpots = new List<float>();
+        [Tooltip("Distance between customers queued past the last serve spot, continuing the line the spots run in " +
+            "(towards +x with a single spot); 0 keeps them all on the last spot")]
+        public float serveSpotOverflowSpacing;
         public int sortingOrder;
         public SolmerenCookOvenModel ovenModel;
         public bool isGP;
@@ -73,7 +76,27 @@
 
         public int GetServeSpotIndex(SpotCategory category) => _customerSpawner.CurCustomers.Count;
 
-        public float GetServeSpot(SpotCategory category, int idx) => serveSpots[Mathf.Min(idx, serveSpots.Count - 1)];
+        /// <summary>
+        /// The x of the idx-th customer's spot. Customers past the listed spots stand on the last one,
+        /// or queue behind it serveSpotOverflowSpacing apart when that is set.
+        /// </summary>
+        public float GetServeSpot(SpotCategory category, int idx) {
+            var last = serveSpots.Count - 1;
+            if (idx <= last || serveSpotOverflowSpacing <= 0)
+                return serveSpots[Mathf.Min(idx, last)];
+            return serveSpots[last] + ServeSpotDirection * serveSpotOverflowSpacing * (idx - last);
+        }
+
+        /// <summary>
+        /// Which way along x the serve spots run, read from the last two; +1 with a single spot.
+        /// </summary>
+        float ServeSpotDirection {
+            get {
+                var last = serveSpots.Count - 1;
+                if (last < 1) return 1f;
+                return Mathf.Sign(serveSpots[last] - serveSpots[last - 1]);
+            }
+        }
 
         public ACIceCreamLevelModel GetLevelModel() => CurLevel;
 
